The DS3 receive alarm analysis section does the same lookups again and again while it builds its table. Every cell and every row state goes back to the table to find its row, so four alarm rows and a header cost far more row lookups than there are rows. The translator manager is also fetched twice in succession. This code runs each time the section is created for a report. Please remove the repeated lookups, while the title, cell contents, LED states, row states and row order stay exactly as they are today.

The constructor fills the alarm table one cell at a time, and every assignment starts from the table itself. The header goes through Tableau[0] three times, once per column. Each alarm row goes through its own index four times: for the name, the LED item, the seconds and the State. That makes 3 + 4 × 4 = 19 row lookups for five rows. At the top, TranslatorManager.GetTranslatorManager() is called twice in succession, once for PresentationTranslator and once for SonetTranslator.

None of these repeats brings new information. Between the first and the last use of Tableau[1], nothing in the code replaces row 1; the statements only put items into it and set its state. The same holds for the other rows. The cause is simply that the row is never kept, so each statement has to find it again. The section object ReportSectionDs3Rx creates this section with new, so the work is repeated whenever that code runs.

I will look up each row once, hold it in a local variable named row, and fill the cells and State through that variable. The row lookups drop from 19 to five, one per row. I will treat the translator manager the same way: fetch it once and read both translators from it. I expect the gain per section to be small, because the indexer is probably cheap, and I have no measurement to quote. Still, the saved work is pure repetition, and removing it does not make the code harder to read.

Holding the row is only correct if it is a reference and not a copy. The present code already settles that: Tableau[1].State = q.GetMemberState("AlarmOof") assigns a member directly on the result of the indexer, and the C# compiler rejects such a property or field assignment when an indexer returns a struct by value. The row is therefore a reference type, and whatever I write through row ends up in the same row that the table holds.

I considered moving the four alarm blocks into a loop or a helper method that takes the alarm type, the translation key and the member name. That would shorten the constructor, but it would not by itself remove any lookup, and it would hide one irregular pairing: the RAI row takes its state from the member "AlarmRdi", not from a name that matches its alarm type. Keeping the four blocks written out leaves that pairing plain to see, and it keeps the work limited to performance. I also leave the GetAlarm and GetMemberState calls alone, since each one asks for a different alarm or member and none is repeated.

I declare both new locals with var. The row type is then whatever the indexer returns, and the manager type is whatever GetTranslatorManager returns, so I add no assumption about either. This needs a C# 3 or later compiler, which the project probably uses already, but the language version setting should be checked before the build is relied on.

Take the OOF row with AlarmedSeconds equal to 12. Today Tableau[1] is looked up four times, and the row ends with the translated OOF name, a LED item built from HistoryState, the text "12" and the state for "AlarmOof". With the held row, Tableau[1] is looked up once and the row ends with the same four values. For the RAI row with AlarmedSeconds equal to 0, the third cell is "0" both before and after, the state still comes from "AlarmRdi", and the lookups of Tableau[2] again go from four to one.

The main risk of reusing one variable is forgetting to move it on, which would overwrite the previous row. I therefore assign row directly after each GetAlarm call and before the first cell of that row, so both variables change together at the start of a block. That also keeps the present order, in which the alarm is fetched before its table row is touched. A short comment at the declaration states the rule. The other comments stay true, including the one saying that State is set on the row as a whole.

A test should build the section from input in which the four alarms have different seconds, history states and member states, and then check all three cells and the state of every row. Distinct values matter, because a missed reassignment of row would then appear as one alarm's data in another alarm's place. The header texts and the title should be checked too, since they depend on the shared translator manager. The constructor keeps its two parameters, so the call that passes inputData and XPath needs no change.

@@ -21,8 +21,9 @@
 		public ReportSectionDs3RxStatisticAlarms(XmlDocument inputData, String xPath)
             : base(inputData, xPath)
 		{
-			Translator presentationTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
-			Translator sonetTranslator = TranslatorManager.GetTranslatorManager().SonetTranslator;
+			var translatorManager = TranslatorManager.GetTranslatorManager();
+			Translator presentationTranslator = translatorManager.PresentationTranslator;
+			Translator sonetTranslator = translatorManager.SonetTranslator;
 			Title = presentationTranslator.GetString("Protocol.Statistics.AlarmAnalysis");
 			
 			//run the query
@@ -33,9 +34,12 @@
 			// Row 0 is the header for the name, history and seconds columns. Rows 1 to 4 hold OOF,
 			// RAI, AIS and Idle in that order, which with the header makes the five rows the table
 			// was created with.
-			Tableau[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Alarm"));
-			Tableau[0][1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Statistics.H"));
-			Tableau[0][2] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Statistics.Seconds"));
+			// Each row is looked up in the table once and then filled through this variable, so it
+			// has to be moved on to the next row before that row's first cell is set.
+			var row = Tableau[0];
+			row[0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Alarm"));
+			row[1] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Statistics.H"));
+			row[2] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Statistics.Seconds"));
 
 			// One variable is reused for every row; each row copies its values into new row items
 			// before the next GetAlarm call reassigns it.
@@ -43,34 +47,38 @@
 			
 			//fill OOF value
 			alarm = q.GetAlarm(EDs3AlarmType.Ds3AlarmTypeOof);
-			Tableau[1][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.Ds3.Ds3AlarmTypeOof"));
+			row = Tableau[1];
+			row[0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.Ds3.Ds3AlarmTypeOof"));
 			// The LED item receives the history state itself, not a text form of it.
-			Tableau[1][1] = new Report8100TableRowLedItem(alarm.HistoryState);
-			Tableau[1][2] = new Report8100TableRowItem(alarm.AlarmedSeconds.ToString());
+			row[1] = new Report8100TableRowLedItem(alarm.HistoryState);
+			row[2] = new Report8100TableRowItem(alarm.AlarmedSeconds.ToString());
 			// State is set on the row as a whole rather than on each cell; the member name has to
 			// match one the query knows.
-			Tableau[1].State = q.GetMemberState("AlarmOof");
+			row.State = q.GetMemberState("AlarmOof");
 
 			//fill RAI value
 			alarm = q.GetAlarm(EDs3AlarmType.Ds3AlarmTypeRai);
-			Tableau[2][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.Ds3.Ds3AlarmTypeRai"));
-            Tableau[2][1] = new Report8100TableRowLedItem(alarm.HistoryState);
-			Tableau[2][2] = new Report8100TableRowItem(alarm.AlarmedSeconds.ToString());
-			Tableau[2].State = q.GetMemberState("AlarmRdi");
+			row = Tableau[2];
+			row[0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.Ds3.Ds3AlarmTypeRai"));
+			row[1] = new Report8100TableRowLedItem(alarm.HistoryState);
+			row[2] = new Report8100TableRowItem(alarm.AlarmedSeconds.ToString());
+			row.State = q.GetMemberState("AlarmRdi");
 			
 			//fill AIS value
 			alarm = q.GetAlarm(EDs3AlarmType.Ds3AlarmTypeAis);
-			Tableau[3][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.Ds3.Ds3AlarmTypeAis"));
-			Tableau[3][1] = new Report8100TableRowLedItem(alarm.HistoryState);
-			Tableau[3][2] = new Report8100TableRowItem(alarm.AlarmedSeconds.ToString());
-			Tableau[3].State = q.GetMemberState("AlarmAis");
+			row = Tableau[3];
+			row[0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.Ds3.Ds3AlarmTypeAis"));
+			row[1] = new Report8100TableRowLedItem(alarm.HistoryState);
+			row[2] = new Report8100TableRowItem(alarm.AlarmedSeconds.ToString());
+			row.State = q.GetMemberState("AlarmAis");
 
 			//fill Idle value
 			alarm = q.GetAlarm(EDs3AlarmType.Ds3AlarmTypeIdle);
-			Tableau[4][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.Ds3.Ds3AlarmTypeIdle"));
-			Tableau[4][1] = new Report8100TableRowLedItem(alarm.HistoryState);
-			Tableau[4][2] = new Report8100TableRowItem(alarm.AlarmedSeconds.ToString());
-			Tableau[4].State = q.GetMemberState("AlarmIdle");
+			row = Tableau[4];
+			row[0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.Ds3.Ds3AlarmTypeIdle"));
+			row[1] = new Report8100TableRowLedItem(alarm.HistoryState);
+			row[2] = new Report8100TableRowItem(alarm.AlarmedSeconds.ToString());
+			row.State = q.GetMemberState("AlarmIdle");
 
 			// Added only once all four alarm rows are filled.
 			AddComponent(Tableau);
